Deleting a saved solution is not all-or-nothing. Each programming table of the serial is deleted and committed on its own. If one table fails, perhaps because of a lock, the client row and every table before it are already gone while the later tables are still deleted. The result is a half-removed solution with orphan rows, and the user may see one message box per failing table. Deleting a solution should either remove the serial from every table or leave all of them untouched, with a single error message on failure.

Today EliminaProgrammazione opens one connection and then calls Eliminazione once for each of thirty-one table names, starting with CLIENTI and ending with LIVING_VIARADIO. Eliminazione begins its own transaction on that connection, runs a DELETE for the serial, and commits. The comment above the calls already admits the consequence. Each table commits on its own, so if a later table fails, the client row and the tables before it are already gone.

The failure path makes this worse. When a delete throws, Eliminazione rolls back only its own transaction, shows the exception text in a message box and returns normally. EliminaProgrammazione does not know anything went wrong, so it carries on with the next name. A single locked table leaves the database with that table's rows still present under a serial whose CLIENTI row no longer exists. The solution can no longer be opened from the client list, and its leftovers cannot easily be cleaned up. If the whole database rejects writes, the user sees a message box for every one of the thirty-one tables.

Take serial 1234 and suppose the delete on LIVING_MACRO raises an error. Today CLIENTI, LIVING_AREE, LIVING_TIMER_WOD, LIVING_TIMER_EXCEPTION, LIVING_ICONA and LIVING_MODI_INSERIMENTO are committed as deleted first. One message then appears for LIVING_MACRO, and the remaining twenty-four tables are deleted and committed. Only LIVING_MACRO still holds rows for 1234. After the rework, the same failure stops the sequence at LIVING_MACRO, the rollback brings back the six tables already emptied, and one message is shown. Every table still holds serial 1234, so the user can retry once the cause is gone.

The fix I want is one transaction covering every table. EliminaProgrammazione will begin it after the connection opens and run each table's delete inside it. It commits once at the end. In its catch it rolls back and shows the exception message a single time. The connection is still closed afterwards by the unchanged miaConn.Close() inside the if, because the catch swallows the exception just as Eliminazione does today. When ApriChiudiConnessione returns false, nothing changes: no delete and no message from this method.

The obvious alternative would be to call Eliminazione in a loop and somehow collect failures. It does not work, because Eliminazione commits its own transaction before returning, and a committed delete cannot be rolled back. Giving Eliminazione a transaction parameter would change a public method that other code probably relies on. Living_Logger builds a Database and hands it, with an open connection and a serial, to an action, so it may well call Eliminazione for a single table. I keep Eliminazione's signature and its behaviour exactly as they are: validate the name, own transaction, commit, roll back and show a message on error.

To share the actual DELETE between both paths, I factor it into a small private method. It takes the serial, the table name, the connection and a transaction, builds the DELETE ... WHERE NUMEROSERIE = @seriale command on that transaction, binds the serial as an Integer parameter and executes it. It neither commits nor catches. Eliminazione then begins its transaction, calls this method and commits. Its catch stays as it is, apart from a comment that no longer talks about "the caller going on with the next table", because EliminaProgrammazione no longer does that. With the command now built inside the helper, the miaCmd local in Eliminazione has no use and goes away. The dati DataSet stays, since touching it is not part of this job.

The thirty-one names move out of the method body into a private static readonly string array near the other fields, in exactly the order the calls have today. CLIENTI stays first. I count them carefully so none is lost: the areas, the two timer tables, icons, insertion modes, macros, keys, codes, function keys, events, keypads, keypad macros, proxi, expanders, terminals, outputs, zones, the logger, the terminal vector, both message tables, descriptions, present devices, the panel, phone numbers, the three SmartLAN tables, the wireless programming data and the radio table. Keeping the order matters little inside one transaction, but it keeps which error gets reported first the same as today.

Eliminazione checks the table name against ^[A-Za-z0-9_]+$ before anything touches the database, because the name is concatenated into the SQL text. The new loop passes only names from the fixed array, and every one of them already satisfies that pattern. So the helper itself does not repeat the check, and its summary says the caller is responsible for the name. Eliminazione keeps its check in front of the helper call, so a null name or one with a space still returns silently, as before.

With the Firebird client, a connection carries one active transaction at a time. The new code starts exactly one transaction and never calls Eliminazione inside it, so there is no nesting problem. If BeginTransaction itself throws, miaTran stays null, the catch skips the rollback and just shows the message. That matches the pattern the file already uses in Eliminazione and SaveAree. If Rollback throws, for instance because the connection has dropped, that exception escapes from the catch just as it would from Eliminazione today, and I leave that behaviour as it is.

Callers notice the difference only on failure. frmApriSoluzione calls EliminaProgrammazione with the serial converted from the selected row and the solutions database path, and ignores any result since the method returns void. It still compiles unchanged. On success the outcome is the same as today: every table has lost the serial's rows and the connection is closed. On failure the user now sees at most one message, and the database keeps the whole solution rather than a fragment of it.

A longer transaction holds locks on thirty-one tables until the commit, instead of releasing them table by table. For one serial's programming these deletes are small, and the tool is a desktop program working on a local solutions file, so holding them for the length of the sequence is acceptable. It is also exactly what atomicity requires.

The method's summary currently says "one Eliminazione call per table", which becomes false. I rewrite it to say that all tables are deleted on one connection inside one transaction, and that on the first failure none of them loses its rows. The comment above the old calls, which warns about partial deletion, disappears along with the calls. A new comment explains the single transaction and what the rollback restores.

A test should pin down three things. First, the successful path: after EliminaProgrammazione, none of the thirty-one tables holds a row with the serial. Second, the failing path: make one middle table's delete fail, for example with a trigger that raises an exception or a concurrent lock, and check that CLIENTI and every other table still hold the serial's rows afterwards. Third, Eliminazione used alone still commits its single table and still silently ignores an invalid name such as "LIVING AREE".

Nothing else in the file depends on the deletion order or on per-table commits. The save and load sequences use their own transactions and data adapters and are not involved. The change therefore stays within the two deletion methods, the new helper and the table list.

@@ -23,6 +23,21 @@
         /// </summary>
         private formMain _mainform = null;
         private globaldatatype.StringheGlobaliType _stringhe = null;
+        /// <summary>
+        /// Every table that stores one serial's programming, in the order EliminaProgrammazione
+        /// deletes from them; CLIENTI comes first.
+        /// </summary>
+        private static readonly string[] _tabelleProgrammazione = new string[]
+        {
+            "CLIENTI", "LIVING_AREE", "LIVING_TIMER_WOD", "LIVING_TIMER_EXCEPTION",
+            "LIVING_ICONA", "LIVING_MODI_INSERIMENTO", "LIVING_MACRO", "LIVING_CHIAVI",
+            "LIVING_CODICI", "LIVING_TASTI_FG", "LIVING_EVENTO", "LIVING_TASTIERE",
+            "LIVING_TAST_MACRO", "LIVING_PROXI", "LIVING_EXPANDER", "LIVING_TERMINALI",
+            "LIVING_USCITE", "LIVING_ZONE", "LIVING_LOGGER", "LIVING_VETTORE_TERMINALI",
+            "LIVING_MESSAGGI", "LIVING_MESSAGGI_BUFF", "LIVING_DESCRIZIONI", "LIVING_DEV_PRESENTI",
+            "LIVING_CENTRALE", "LIVING_NUMTEL", "LIVING_SMARTLAN", "LIVING_SMARTLAN_AB",
+            "LIVING_SMARTLAN_MAIL", "LIVING_WLSPGMDATA", "LIVING_VIARADIO"
+        };
         #endregion
 
         #region "Inizializzazione di oggetto"
@@ -40,8 +55,9 @@
         #region DatabaseProgrammazione.cs
 
         /// <summary>
-        /// Deletes one serial's rows from every programming table listed below, one Eliminazione
-        /// call per table, all on a single connection opened here and closed at the end.
+        /// Deletes one serial's rows from every programming table, all on a single connection
+        /// opened here and closed at the end, and inside a single transaction: either every table
+        /// loses the serial's rows or, on the first failure, none of them does.
         /// </summary>
         public void EliminaProgrammazione(long Seriale, string nomedata)
         {
@@ -50,39 +66,23 @@
             // by this method.
             if (myLib.general.ApriChiudiConnessione(ref miaConn, "SYSDBA", "masterkey", nomedata, true))
             {
-                // CLIENTI is deleted first and each table commits on its own, so if a later table
-                // fails, the client row and the tables before it are already gone.
-                Eliminazione(Seriale, "CLIENTI", miaConn);
-                Eliminazione(Seriale, "LIVING_AREE", miaConn);
-                Eliminazione(Seriale, "LIVING_TIMER_WOD", miaConn);
-                Eliminazione(Seriale, "LIVING_TIMER_EXCEPTION", miaConn);
-                Eliminazione(Seriale, "LIVING_ICONA", miaConn);
-                Eliminazione(Seriale, "LIVING_MODI_INSERIMENTO", miaConn);
-                Eliminazione(Seriale, "LIVING_MACRO", miaConn);
-                Eliminazione(Seriale, "LIVING_CHIAVI", miaConn);
-                Eliminazione(Seriale, "LIVING_CODICI", miaConn);
-                Eliminazione(Seriale, "LIVING_TASTI_FG", miaConn);
-                Eliminazione(Seriale, "LIVING_EVENTO", miaConn);
-                Eliminazione(Seriale, "LIVING_TASTIERE", miaConn);
-                Eliminazione(Seriale, "LIVING_TAST_MACRO", miaConn);
-                Eliminazione(Seriale, "LIVING_PROXI", miaConn);
-                Eliminazione(Seriale, "LIVING_EXPANDER", miaConn);
-                Eliminazione(Seriale, "LIVING_TERMINALI", miaConn);
-                Eliminazione(Seriale, "LIVING_USCITE", miaConn);
-                Eliminazione(Seriale, "LIVING_ZONE", miaConn);
-                Eliminazione(Seriale, "LIVING_LOGGER", miaConn);
-                Eliminazione(Seriale, "LIVING_VETTORE_TERMINALI", miaConn);
-                Eliminazione(Seriale, "LIVING_MESSAGGI", miaConn);
-                Eliminazione(Seriale, "LIVING_MESSAGGI_BUFF", miaConn);
-                Eliminazione(Seriale, "LIVING_DESCRIZIONI", miaConn);
-                Eliminazione(Seriale, "LIVING_DEV_PRESENTI", miaConn);
-                Eliminazione(Seriale, "LIVING_CENTRALE", miaConn);
-                Eliminazione(Seriale, "LIVING_NUMTEL", miaConn);
-                Eliminazione(Seriale, "LIVING_SMARTLAN", miaConn);
-                Eliminazione(Seriale, "LIVING_SMARTLAN_AB", miaConn);
-                Eliminazione(Seriale, "LIVING_SMARTLAN_MAIL", miaConn);
-                Eliminazione(Seriale, "LIVING_WLSPGMDATA", miaConn);
-                Eliminazione(Seriale, "LIVING_VIARADIO", miaConn);
+                FirebirdSql.Data.FirebirdClient.FbTransaction miaTran = null;
+                try
+                {
+                    // All tables, CLIENTI first, are deleted inside one transaction and committed
+                    // together, so the serial never remains in only some of them.
+                    miaTran = miaConn.BeginTransaction();
+                    foreach (string nometabella in _tabelleProgrammazione)
+                        EliminaTabella(Seriale, nometabella, miaConn, miaTran);
+                    miaTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure stops the sequence; the rollback restores every table
+                    // already emptied, CLIENTI included, and a single message is shown.
+                    if (miaTran != null) miaTran.Rollback();
+                    MessageBox.Show(ex.Message);
+                }
                 miaConn.Close();
             }
         }
@@ -93,7 +93,6 @@
         /// </summary>
         public void Eliminazione(long seriale, String nometabella, FirebirdSql.Data.FirebirdClient.FbConnection miaConn)
         {
-            FirebirdSql.Data.FirebirdClient.FbCommand miaCmd = null;
             DataSet dati = new DataSet();
             FirebirdSql.Data.FirebirdClient.FbTransaction miaTran = null;
             // The table name is concatenated into the SQL text rather than passed as a parameter,
@@ -105,18 +104,31 @@
             try
             {
                 miaTran = miaConn.BeginTransaction();
-                miaCmd = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM " + nometabella + " WHERE NUMEROSERIE = @seriale", miaConn, miaTran);
-                miaCmd.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = seriale;
-                miaCmd.ExecuteNonQuery();
+                EliminaTabella(seriale, nometabella, miaConn, miaTran);
                 miaTran.Commit();
             }
             catch (Exception ex)
             {
-                // Rolls back only this table's delete and reports the error; the caller then goes
-                // on with the next table, so the other tables' deletes stay committed.
+                // Rolls back only this table's delete and reports the error; whatever the caller
+                // deleted earlier in other transactions is not touched.
                 if (miaTran != null) miaTran.Rollback();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the delete of one table's rows for seriale inside the caller's transaction. It
+        /// neither commits nor rolls back and lets any error reach the caller. The table name is
+        /// concatenated into the SQL text, so the caller must pass only names already checked or
+        /// taken from the fixed table list.
+        /// </summary>
+        private void EliminaTabella(long seriale, String nometabella, FirebirdSql.Data.FirebirdClient.FbConnection miaConn,
+                                    FirebirdSql.Data.FirebirdClient.FbTransaction miaTran)
+        {
+            FirebirdSql.Data.FirebirdClient.FbCommand miaCmd = new FirebirdSql.Data.FirebirdClient.FbCommand(
+                "DELETE FROM " + nometabella + " WHERE NUMEROSERIE = @seriale", miaConn, miaTran);
+            miaCmd.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = seriale;
+            miaCmd.ExecuteNonQuery();
         }
 
         /// <summary>
